The settings test only partly covers saving. A whole Settings object passed to Save is checked for a single field, Skin, so a Save that drops or mangles any other field would go unnoticed. Only the per-field Update path is checked field by field. The same test also depends on its value array matching the SettingType enum, but nothing checks that. When the two drift apart, the test either fails with an index error or quietly leaves a member untested. I want Save round-tripped across every field, including the ImageUrl tilde handling, and a clear failure when the array and the enum disagree.

Today SettingsAreSavedAndUpdatedOneAtATime does two things. It loads the settings, changes Skin to "Dark", calls Save and waits until Load reports "Dark". Then it walks every SettingType, calls Update with values[(int)type], waits for AccessToken to read "token", and compares an eleven-element array of read-back properties against the values array. After that it checks that the XML still holds the tilde form of ImageUrl.

The Update half is thorough, but the Save half proves very little. The only property that differs before and after Save is Skin, and Skin is the only one checked. If Save wrote Name, Tagline, PostCount or ImageUrl wrongly, the test would still pass. The later Update calls overwrite every field anyway, so nothing downstream catches it either. Save and Update are separate entry points on SettingsComp and could serialise differently, so passing the Update check says nothing about Save.

The second weakness is the comment that asks the reader to keep the values array in step with the enum's order and count. That rule is only enforced indirectly. If SettingType gains a twelfth member with integer value 11, the loop reaches values[11] and throws an IndexOutOfRangeException. That error says nothing about the settings. If instead someone adds an extra element to values, every Update still succeeds. The comparison then fails at the very end because values has twelve entries and the read-back array has eleven, which looks like a round-trip bug rather than a mismatched fixture.

For the count, I am adding one assertion just before the loop: Enum.GetValues(typeof(SettingType)).Length must equal values.Length. With the enum as it is now, both sides are 11 and the test proceeds as before. With a twelfth member, the failure becomes "expected 12, actual 11" before any Update runs. That points straight at the array. I am also rewording the comment so it says the count is now checked, not only required.

The order cannot be checked the same way, because the array holds untyped objects. A swap of two strings, say Skin and Timezone, does not show up in the final comparison, because each value is written and read back at the same index. The new assertion narrows the one failure that was previously confusing and adds no new fragility.

For Save, I want a second test that fills a loaded Settings with values that, apart from UseImage, all differ from both the seed data and the values used by the Update test. It then saves the object and compares every field afterwards. The test assigns Name, Tagline, UseImage, ImageUrl, PostCount, Skin, Timezone, CommentModeration, LogFile, LogLevel and AccessToken through their setters. The existing test already assigns Skin this way, and the existing read-back shows each property is readable. It also shows that LogLevel and ImageUrl compare equal to plain strings, so string values are the right type to assign.

I considered folding this into the existing test, right after the Skin save. Keeping it separate is clearer. A failure then names the path that broke, and each test starts from the "My Blog" seed inside its own WebSite.Run, so neither depends on what the other wrote.

The read-back array is now needed in two places. It lists the eleven properties in enum order, and the Update test's values array relies on that order. I am moving it into a private static helper so both tests read the fields identically. If a member is added later, there is one place to extend alongside the values array. The existing test's behaviour does not change: it still compares values against the same eleven properties in the same order.

The ImageUrl quirk needs the same treatment in the new test. The existing test shows that "~/logo.png" is stored with the tilde but loaded as "/logo.png". So the new test saves "~/banner.png", expects "/banner.png" in the loaded object, and checks that "<ImageUrl>~/banner.png</ImageUrl>" appears in App_Data/Settings.xml under ConfigComp.AppPath. Because the file name differs from the one the Update test writes, a match cannot come from leftover state.

Waiting matters too. Settings are read back only after WebSite.WaitFor, as the file header describes. The existing test waits on a single field and then reads everything, so the new test does the same. It waits until AccessToken becomes "other-token" and then reads all fields from a fresh Load. Skin in the new test is "Dark" and CommentModeration is true, the opposite of what the Update test writes, so those two fields are checked in both states across the pair of tests. PostCount 7 differs from 5, and Timezone "Europe/London" differs from "Asia/Kolkata".

Concretely, with the current file a Save that kept Name as "My Blog" but set Skin correctly passes. Under the new test, the expected array starts with "Other Blog", so the comparison fails at index 0 with "My Blog" as the actual value. A Save that stored "/banner.png" without the tilde would still load as "/banner.png", but the XML assertion would fail because the file lacks "<ImageUrl>~/banner.png</ImageUrl>".

I am also updating the file header so it says both paths are covered: field-by-field Update and a whole-object Save. The other three tests are left alone. Nothing here loosens an existing assertion. The Update test keeps its Save-and-wait on Skin, its per-type Update calls, its full comparison and its XML check, and gains one earlier assertion.

@@ -1,7 +1,8 @@
 /*
  * Checks settings storage, the WURFL manager, the visit counters and the scheduled-job service,
- * each inside WebSite.Run. Settings are written through SettingsComp and read back after a
- * WebSite.WaitFor. Stats are counted on the Stat object held in application state. The job store
+ * each inside WebSite.Run. Settings are written through SettingsComp, both one field at a time
+ * with Update and as a whole object with Save, and read back after a WebSite.WaitFor. Stats are
+ * counted on the Stat object held in application state. The job store
  * is read directly through ServiceData over a new DataContext.
  */
 using System;
@@ -35,8 +36,10 @@
                 WebSite.WaitFor(() => settings.Load().Skin == "Dark");
 
                 // Values are indexed by each SettingType's integer value, so this array must match
-                // the enum's order and count, with one Update per member.
+                // the enum's order and count, with one Update per member. The count is checked
+                // first so a new SettingType member fails here rather than with an index error.
                 object[] values = { "Name", "Tagline", true, "~/logo.png", 5, "Light", "Asia/Kolkata", false, "log.txt", "Info", "token" };
+                Assert.Equal(Enum.GetValues(typeof(SettingType)).Length, values.Length);
                 foreach (SettingType type in Enum.GetValues(typeof(SettingType)))
                 {
                     Assert.Equal(MethodResult.SaveSettingsSuccess, settings.Update(type, values[(int)type]));
@@ -45,14 +48,44 @@
                 // Only the last setting, AccessToken, is waited for before all of them are read
                 // back.
                 WebSite.WaitFor(() => settings.Load().AccessToken == "token");
-                Settings updated = settings.Load();
-                object[] read = { updated.Name, updated.Tagline, updated.UseImage, updated.ImageUrl, updated.PostCount, updated.Skin,
-                                  updated.Timezone, updated.CommentModeration, updated.LogFile, updated.LogLevel, updated.AccessToken };
+                object[] read = ReadAll(settings.Load());
                 // ImageUrl is saved as ~/logo.png but loaded as /logo.png, so the expected value
                 // changes here while the file keeps the tilde.
                 values[(int)SettingType.ImageUrl] = "/logo.png";
                 Assert.Equal(values, read);
                 Assert.Contains("<ImageUrl>~/logo.png</ImageUrl>", File.ReadAllText(Path.Combine(ConfigComp.AppPath, "App_Data", "Settings.xml")));
+            });
+        }
+
+        [Fact]
+        public void SaveStoresEveryFieldOfAWholeSettingsObject()
+        {
+            WebSite.Run(() =>
+            {
+                SettingsComp settings = ComponentFactory.SettingsComponent;
+                Settings loaded = settings.Load();
+                // Every field gets a value that differs from the seed and from the Update test, so
+                // a field Save drops or mangles shows up in the comparison below.
+                loaded.Name = "Other Blog";
+                loaded.Tagline = "Another tagline";
+                loaded.UseImage = true;
+                loaded.ImageUrl = "~/banner.png";
+                loaded.PostCount = 7;
+                loaded.Skin = "Dark";
+                loaded.Timezone = "Europe/London";
+                loaded.CommentModeration = true;
+                loaded.LogFile = "other.txt";
+                loaded.LogLevel = "Error";
+                loaded.AccessToken = "other-token";
+                Assert.Equal(MethodResult.SaveSettingsSuccess, settings.Save(loaded));
+
+                // As with Update, only AccessToken is waited for before all fields are read back,
+                // and ImageUrl loads without the tilde that the file keeps.
+                WebSite.WaitFor(() => settings.Load().AccessToken == "other-token");
+                object[] expected = { "Other Blog", "Another tagline", true, "/banner.png", 7, "Dark",
+                                      "Europe/London", true, "other.txt", "Error", "other-token" };
+                Assert.Equal(expected, ReadAll(settings.Load()));
+                Assert.Contains("<ImageUrl>~/banner.png</ImageUrl>", File.ReadAllText(Path.Combine(ConfigComp.AppPath, "App_Data", "Settings.xml")));
             });
         }
 
@@ -123,5 +156,14 @@
                 Assert.Equal(job.LastUpdated, store.Load().Single().LastUpdated);
             });
         }
+
+        /// <summary>
+        /// Reads every setting in SettingType order, matching the values arrays above.
+        /// </summary>
+        private static object[] ReadAll(Settings settings)
+        {
+            return new object[] { settings.Name, settings.Tagline, settings.UseImage, settings.ImageUrl, settings.PostCount, settings.Skin,
+                                  settings.Timezone, settings.CommentModeration, settings.LogFile, settings.LogLevel, settings.AccessToken };
+        }
     }
 }
